The loading cover's timings are hardwired. It always stays up at least two seconds, loads in the first launch get two seconds more, and it fades in and out at a fixed 3 alpha per second. None of this can be tuned per scene or per build. Designers who want a snappier restart cycle, or a quicker cover while testing, must change code. The shortest cover time, the first-launch extra time and the fade speed should be settable in the inspector. The current values stay the defaults. A fade speed of zero or less should show and hide the cover at once.

FadeScreenWhileLoading uses three fixed numbers. When ApplicationController reports the first launch, startTime is pushed 2 seconds into the future. After the loading handshake, the cover stays until 2 seconds have passed since startTime, through `if (totalTime < 2)` and `WaitForSeconds(2 - totalTime)`. Both the fade-in used by later loads and the fade-out use `3 * Time.deltaTime`. The coroutine serves NewGame, StopPlaying and the UI controller's own start load, so every loading cover in the game shares these values, and only an edit to the method changes any of them.

I want three public fields on GameController so they show up in the inspector. `minimumCoverTime` defaults to 2, `firstLaunchExtraCoverTime` defaults to 2, and `coverFadeSpeed` defaults to 3 alpha per second. With the defaults every path behaves exactly as now. I keep them as serialized fields rather than new parameters on FadeScreenWhileLoading. The coroutine already has an optional `startFadedIn` parameter, and the UI controller calls it with two callbacks, so adding parameters would spread the tuning across callers. One place to set the feel of the loading screen is what a designer wants. I leave the splash fade-in on the first load alone. It is a one-second timed lerp tied to when the sound and the "Loading Splash" animation start, not a speed, so it is a different concern.

The fade speed needs care because both loops end only when alpha reaches its target. A speed of zero would hang the coroutine forever, in the fade-in before the cover shows or in the fade-out behind an opaque cover, and a negative one would drift alpha the wrong way. So a non-positive speed means instant. For the fade-in I fold it into the existing branch: `if (!startFadedIn && coverFadeSpeed > 0)` runs the loop, and otherwise the else branch already sets `canvasGroup.alpha = 1`. That skips the extra frame the loop waits at full cover, which is the same as what `startFadedIn` already does. For the fade-out I keep the `while (true)` shape. A positive speed subtracts `coverFadeSpeed * Time.deltaTime`, and a zero or negative speed sets alpha to 0 directly. The existing `<= 0` check then clamps and breaks on that same frame, so the last-moment callback and the "fade_last_moment" event still follow in the same order.

A negative `minimumCoverTime` needs no special handling. Outside first-launch loads, `totalTime` is never below a negative minimum, so the wait is skipped, which is the natural meaning of "no minimum". A negative `firstLaunchExtraCoverTime` only moves startTime back on first-launch loads and makes the minimum easier to meet, which is harmless. I won't clamp either of them.

The comments have to follow the numbers. The note above the startTime branch says the extra 2 s gives a 4 s hold for later first-launch loads. That becomes the sum of the two fields, with 4 s named as the default. The note on the minimum wait gives a worked example in seconds, and the fade-in and fade-out comments say 3 alpha per second. All of these should describe the fields instead.

Take the defaults and a later load whose loading callback finishes 0.5 s after startTime. Now and afterwards, totalTime is 0.5, so the coroutine waits 1.5 s, and the fade-out takes about a third of a second at 3 alpha per second. Now set `minimumCoverTime` to 0.5 and `coverFadeSpeed` to 6, and let loading finish 0.3 s in. The new code waits 0.2 s instead of 1.7 s, and fades in and out in about a sixth of a second each. With `coverFadeSpeed` at 0, the cover appears fully opaque on the first frame of a later load and disappears in the same frame, right after the minimum wait and the login call.

A play-mode test should check three things. With default values, the cover still takes at least two seconds before `fadeScreenObject` is deactivated. With `coverFadeSpeed` set to 0, the coroutine still completes and deactivates the object instead of hanging. With a small `minimumCoverTime`, the new-game path reaches IsGameStarted sooner. The test reading `fadeScreenObject` keeps working, since that field is untouched.

Nothing else in the class changes. The fields only affect timing inside the coroutine. The handshake on `loadingCallbackReady`, the login call and the event order stay as they are.

@@ -46,6 +46,19 @@
 	public bool lastGameWon { get; private set; }
 	public GameObject fadeScreenObject;
 
+	/// <summary>
+	/// Shortest time in seconds the loading cover stays up, counted from startTime in FadeScreenWhileLoading.
+	/// </summary>
+	public float minimumCoverTime = 2;
+	/// <summary>
+	/// Extra seconds added to startTime for loads during the first launch.
+	/// </summary>
+	public float firstLaunchExtraCoverTime = 2;
+	/// <summary>
+	/// Cover fade speed in alpha per second. Zero or less shows and hides the cover at once.
+	/// </summary>
+	public float coverFadeSpeed = 3;
+
 	public static GameController instance;
 
 	/// <summary>
@@ -308,11 +321,12 @@
 	{
 		float startTime = 0;
 
-		// The first load resets startTime after its splash, so the extra 2 s only affects later
-		// loads in the first launch. Those loads then hold the cover for at least 4 s.
+		// The first load resets startTime after its splash, so firstLaunchExtraCoverTime only
+		// affects later loads in the first launch. Those loads then hold the cover for at least
+		// minimumCoverTime + firstLaunchExtraCoverTime seconds (4 s with the defaults).
 		if (ApplicationController.instance.GetTimesPlayed() == 1)
 		{
-			startTime = Time.time + 2;
+			startTime = Time.time + firstLaunchExtraCoverTime;
 		} else
 		{
 			startTime = Time.time;
@@ -386,14 +400,14 @@
 		{
 			canvasGroup.alpha = 0;
 
-			// Later loads fade the cover in at 3 alpha per second, about a third of a second,
-			// unless startFadedIn shows it at once.
-			if (!startFadedIn)
+			// Later loads fade the cover in at coverFadeSpeed alpha per second, unless
+			// startFadedIn or a speed of zero or less shows it at once.
+			if (!startFadedIn && coverFadeSpeed > 0)
 			{
 				while (true)
 				{
 					//Not first time loading
-					float newAlpha = canvasGroup.alpha + 3 * Time.deltaTime;
+					float newAlpha = canvasGroup.alpha + coverFadeSpeed * Time.deltaTime;
 					if (newAlpha > 1)
 						newAlpha = 1;
 
@@ -435,10 +449,10 @@
 			yield return null;
 
 		float totalTime = Time.time - startTime;
-		// Keeps the cover up for at least 2 s from startTime. For example, if loading finished 0.5
-		// s in, this waits 1.5 s more.
-		if (totalTime < 2)
-			yield return new WaitForSeconds(2 - totalTime);
+		// Keeps the cover up for at least minimumCoverTime seconds from startTime. For example,
+		// with the default of 2 s, if loading finished 0.5 s in, this waits 1.5 s more.
+		if (totalTime < minimumCoverTime)
+			yield return new WaitForSeconds(minimumCoverTime - totalTime);
 
 		if (LoginController.instance != null)
 		{
@@ -450,8 +464,11 @@
 
 		while (true)
 		{
-			// Fades out at 3 alpha per second.
-			canvasGroup.alpha -= 3 * Time.deltaTime;
+			// Fades out at coverFadeSpeed alpha per second, or at once when it is zero or less.
+			if (coverFadeSpeed > 0)
+				canvasGroup.alpha -= coverFadeSpeed * Time.deltaTime;
+			else
+				canvasGroup.alpha = 0;
 
 			if (canvasGroup.alpha <= 0)
 			{
